When rib end values are worked out, only strips that cross at a right angle, give or take about one degree, can limit them. A ribbed strip that runs across an end at a skew is ignored, so that end gets the full free extension even though another rib lies in its way. A caller should be able to say how many degrees off square a crossing may be and still count. The end value should then stop at the near face of the skewed rib. Callers that don't ask for this must get the values they get today.

For each end of a ribbed strip, the code looks at every other ribbed strip and sorts the pair by angle. `par` is the sine of the angle between them and `per` is the cosine. If `par` is below 0.02 in size, the two are treated as parallel and only an end-to-end meeting matters. If `per` is 0.02 or more in size, the other strip is skipped outright. Only pairs within roughly 1.1 degrees of square get as far as setting `cap`.

That skip is the gap. When nothing else qualifies, `cap` keeps its starting value of `ext` minus half of this strip's `bs`. A strip crossing at 60 degrees is as real an obstacle as one at 90, yet the result is the same as if nothing were there. In a layout with angled walls or edges, the rib end would probably run straight through its neighbour.

Take a strip A with `L` 6000, `Rot` 0, its centre at the origin, `ext` 600 and `bs` 200. A second strip B lies at 60 degrees, with `bs` 200, `L` 3000 and its centre at about (3300, 866), so its axis crosses A's at 2800, which is 200 in from the right end. Today `per` is 0.5, B is skipped, and the right end gets 500. With 30 degrees of skew allowed, the distance is 200, B's half width measured along A is 100 / 0.866, about 115.5, and the end gets 84.5, rounded to 85.

Simply loosening the 0.02 limit would not be enough, because the arithmetic after it assumes a square crossing. `s` is B's centre projected onto A's axis, which matches the crossing point only when the strips are perpendicular. In the example the projection gives 3300, so `alongA` becomes -300 and B is thrown out by the `alongA < -1` test. The skewed case needs the true intersection of the two axes. Dividing by `par` gives that, both for `s` along A and for the offset along B. The division is safe, since anything with `par` under 0.02 has already left the loop by then.

The half width needs the same care. A band of width `bs` cut at an angle is longer along A than it is across, by one over the sine of the angle. Subtracting plain `bs / 2` would leave the rib end slightly inside B: in the example it would give 100 instead of 85. I measure on A's centreline, as the square case already does. The corners of A's own rib reach a skewed face a little earlier on one side and later on the other, and I leave that out, because the result is a single number per end.

I keep the projection formulas for pairs within the 0.02 tolerance instead of sending everything through the intersection. For an exactly square pair the two agree, but for one that is a degree off they differ slightly, and after rounding that could move a value by a unit or more. Existing drawings should not shift because of an option nobody turned on. A square B crossing at 2800 with `bs` 200 therefore gives 100 whether or not skew is allowed.

The option is an optional last parameter in degrees, defaulting to 0. I know of three places in the program that call `Assign` with just the project and the strips, and they keep compiling and keep skipping anything outside the tolerance. Degrees suit a person choosing a limit better than radians or a cosine would. I considered reading the limit from each item's `P` values, but an item without that entry might fail, and how `P` treats a missing key would have to be checked first.

Turning degrees into a limit on `per` has two small traps. A strip lying exactly at the limit can lose to rounding, since the cosine of 60 degrees and the sine of 30 may differ in the last digit, so I add a tiny margin of 1e-6. The sine also falls again past 90 degrees, so I clamp the input to 0 through 90. At a limit of 0 the margin is far below 0.02, so the skewed branch cannot be reached.

The rest of the selection stays as it is. The nearest crossing still wins by its distance along A's axis, the window still runs from -1 to `ext + 50`, and the crossing must still fall within half of B's length plus 1. A collinear neighbour still forces 0, and the limit of half the length minus 100 still applies. At a very flat angle the face distance can go negative, and the existing `Math.Max` with 0 covers that. The comments that speak only of perpendicular hits need rewording.

Tests should pin the 60 degree example at 500 by default and at 85 with a limit of 30, which also covers the exact boundary. A limit of 20 should still give 500. A mirrored layout should give the same value on the left end, and shortening B to `L` 1500 should return the end to 500, because the crossing lies 1000 from B's centre. A square pair should give 100 with and without the option.

@@ -2,7 +2,8 @@
  * Computes end values RbL and RbR for each strip without Spans whose matching "bang" item has a
  * positive "bs". An end that meets a collinear ribbed strip gets 0. Otherwise the nearest
  * perpendicular ribbed strip crossing that end within ext sets the value, or ext - bs/2 applies if
- * none does. Every result is capped at half the length minus 100 and rounded.
+ * none does. A caller can also let strips that cross at a skew count, up to a given number of
+ * degrees off square. Every result is capped at half the length minus 100 and rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 {
     public static class StripRib
     {
-        public static void Assign(Project prj, List<StripInst> strips)
+        // Two strips count as parallel when the sine of their angle is below this, and as square
+        // when the cosine is; about 1.1 degrees either way.
+        const double AngTol = 0.02;
+
+        // skewDeg is how many degrees off square a crossing strip may lie and still limit an end.
+        // With 0 only square crossings count; values outside 0..90 are clamped.
+        public static void Assign(Project prj, List<StripInst> strips, double skewDeg = 0)
         {
             var ribs = new List<Tuple<StripInst, Mong>>();
             foreach (var st in strips.Where(x => x.Spans == null))
@@ -28,6 +35,9 @@
                 st.RbL = st.RbR = 0;
                 if (b != null && b.P["bs"] > 0) ribs.Add(Tuple.Create(st, b));
             }
+            // Largest cosine still accepted for a skewed crossing; the small margin keeps a strip
+            // lying exactly at skewDeg from being lost to rounding.
+            double maxPer = Math.Sin(Math.Max(0, Math.Min(90, skewDeg)) * Math.PI / 180) + 1e-6;
             foreach (var r in ribs)
             {
                 var A = r.Item1;
@@ -39,17 +49,16 @@
                     // length from the centre along Rot.
                     double ex = A.X + side * A.L / 2 * ca, ey = A.Y + side * A.L / 2 * sa;
                     bool hasBeam = false;
-                    // need tracks the nearest perpendicular hit; cap starts at ext minus half this
+                    // need tracks the nearest crossing strip; cap starts at ext minus half this
                     // strip's bs, e.g. ext 600 and bs 200 give 500.
                     double need = double.MaxValue, cap = Math.Max(0, ext - bs / 2);
                     foreach (var o in ribs) if (!ReferenceEquals(o, r))
                     {
                         var B = o.Item1;
                         double cb = Math.Cos(B.Rot), sb_ = Math.Sin(B.Rot);
-                        // par is the sine and per the cosine of the angle between the strips; 0.02
-                        // allows about 1.1 degrees either way.
+                        // par is the sine and per the cosine of the angle between the strips.
                         double par = ca * sb_ - sa * cb, per = ca * cb + sa * sb_;
-                        if (Math.Abs(par) < 0.02) // song song: nối đầu thì không có mố
+                        if (Math.Abs(par) < AngTol) // song song: nối đầu thì không có mố
                         {
                             // Distance of B's centre from A's axis; only collinear strips, within
                             // 5, can meet end to end.
@@ -62,22 +71,37 @@
                             }
                             continue;
                         }
-                        if (Math.Abs(per) >= 0.02) continue;               // không vuông góc, bỏ qua
-                        double s = (B.X - A.X) * ca + (B.Y - A.Y) * sa;
-                        // s projects B's centre onto A's axis, so alongA is the distance from this
-                        // end inward to B; e.g. L 6000, side +1, s 2800 gives 200, and with B's bs
-                        // 200 the cap becomes 100.
+                        double dx = B.X - A.X, dy = B.Y - A.Y;
+                        // s is where B crosses A's axis and perp where A crosses B's, each measured
+                        // from that strip's centre; half is B's half width along A.
+                        double s, perp, half = o.Item2.P["bs"] / 2;
+                        if (Math.Abs(per) < AngTol)
+                        {
+                            s = dx * ca + dy * sa;
+                            perp = (A.X + s * ca - B.X) * cb + (A.Y + s * sa - B.Y) * sb_;
+                        }
+                        else if (Math.Abs(per) <= maxPer)
+                        {
+                            // At a skew a projection misses the crossing point, so intersect the
+                            // two axes. The width grows by 1/sine, e.g. 100 becomes 115.5 when B
+                            // lies 30 degrees off square.
+                            s = (dx * sb_ - dy * cb) / par;
+                            perp = (dx * sa - dy * ca) / par;
+                            half /= Math.Abs(par);
+                        }
+                        else continue;                                     // không vuông góc, bỏ qua
+                        // alongA is the distance from this end inward to B; e.g. L 6000, side +1,
+                        // s 2800 gives 200, and with a square B of bs 200 the cap becomes 100.
                         double alongA = A.L / 2 - side * s;
                         if (alongA < -1 || alongA > ext + 50) continue;
                         // kiểm tra hình chiếu có cắt biên dầm kia không
-                        double perp = (A.X + s * ca - B.X) * cb + (A.Y + s * sa - B.Y) * sb_;
                         // The crossing point must lie within B's half-length plus 1, otherwise B
                         // passes beside this end.
                         if (Math.Abs(perp) > B.L / 2 + 1) continue;
-                        if (alongA < need) { need = alongA; cap = Math.Max(0, alongA - o.Item2.P["bs"] / 2); }
+                        if (alongA < need) { need = alongA; cap = Math.Max(0, alongA - half); }
                     }
                     // A collinear neighbour meeting this end sets the value to 0 regardless of any
-                    // perpendicular hit.
+                    // crossing strip, square or skewed.
                     if (hasBeam) cap = 0;
                     // The value never exceeds L/2 - 100 and is rounded to a whole unit.
                     cap = Math.Round(Math.Min(cap, A.L / 2 - 100));
